Editing a booking with only hours or only minutes filled in silently loses the duration. If a user changes a booking to "3 hours" and leaves minutes empty, the edit is treated as a start/stop booking: hours and minutes both go out as "0" and the start and stop times are sent instead, even though they were probably never set. A lone hours or minutes value should count as a duration, with the missing part taken as zero. Start and stop times should be used only when both are empty.

Right now both parameter builders decide between a duration and a start/stop booking with the same test: Hours and Minutes must both be non-empty. In GetTextualUrlParams that test decides whether startTime and stopTime go out empty or as formatted TimeSpans. In GetIntegerUrlParams it decides whether hours and minutes carry the user's values or are forced to "0". The comment in GetIntegerUrlParams even spells out the awkward case: with Hours "3" and Minutes "", hours and minutes are both sent as "0" and the start and stop times define the duration.

That is the gap. Someone editing a booking who types a whole number of hours and leaves minutes empty, or types only minutes, is doing something perfectly reasonable. Instead their input is thrown away and the booking falls back to StartTime and StopTime. When those were never filled in, they probably format as a zero-length range, so the edit changes the duration to nothing or to an old time range. The manager simply hands its url params to DoRequest, so whatever the UI leaves empty reaches this test unchanged.

I want the rule to be that any non-empty Hours or Minutes marks the booking as a duration, and the missing part is sent as "0". Only when both are empty do the start and stop times apply. Since the two builders must agree, I put the test in one place: a small static helper that takes the EditHoursUrlParams and returns whether either part is non-empty. Both if-statements call it. A second helper turns a null or empty duration part into "0", so the integer builder can send each part without branching twice. I considered normalising the empty field on the params object itself, but that mutates the caller's data. It would also leave the two builders depending on call order, which I don't want.

Take the example from the comment, Hours "3" and Minutes "". Today the textual params get the formatted StartTime and StopTime, and the integer params get hours "0" and minutes "0". With the new rule, startTime and stopTime are sent as "", hours as "3" and minutes as "0". Hours "" and Minutes "45" now gives hours "0", minutes "45" and empty times. Both empty still gives hours "0", minutes "0" and the formatted times, exactly as before. Both filled in, say "2" and "15", also behaves as before.

There is one behavioural shift to be aware of. A caller that currently sends Hours "0" with an empty Minutes while relying on start/stop times would now be treated as a zero-length duration. I think that is acceptable. An explicit "0" in the hours field reads as a duration, and a client using times probably leaves both duration fields empty. I keep string.IsNullOrEmpty rather than switching to a whitespace check, so that "empty" means the same thing it meant before in both builders.

The comments need mending. The comment above the textual test says only both being non-empty empties the times, and the integer comment describes the old "3"/"" outcome; both become false and get rewritten around the new rule. The header comment says both builders test Hours and Minutes the same way and that this logic mirrors AddHoursService. The first part stays true, because both now call the same helper. The second does not, since the add service probably still requires both parts. I'll say so plainly in the header so the divergence is visible and the add path can be brought in line.

The company/project branch, the registration ID, kilometers and the parsed result are untouched. Parameter names and the request format stay the same, so the server sees the same keys. It only gets real hours or minutes values, with empty start and stop times, where it used to get "0" and the formatted times. The keys added are unchanged too, so nothing new can collide with keys the base class already set.

A test should pin down the four combinations through both builders. Hours "3" with Minutes "" must produce hours "3", minutes "0" and empty startTime and stopTime. Hours "" with Minutes "45" must produce hours "0" and minutes "45". Both filled must be passed through. Both empty must produce zeros plus the formatted StartTime and StopTime.

@@ -3,8 +3,10 @@
  * ID among the integer parameters. DoRequest expects a JsonSuccessResultWrapper, and the protected
  * overrides hand the parameter sets and the parsed result to the base class. The target is either
  * a company, with project and task sent empty, or a project with an optional task, and the
- * duration is either hours plus minutes or a start and stop time. Both builders test Hours and
- * Minutes the same way, and this logic mirrors AddHoursService, so the two must be kept in step.
+ * duration is either hours and/or minutes or a start and stop time; a lone hours or minutes value
+ * counts as a duration with the missing part sent as "0". Both builders test Hours and Minutes
+ * the same way, through one helper. This test accepts more than AddHoursService currently does,
+ * so the add path still has to be brought in step with it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,9 +77,9 @@
                     result.Add(UrlParameterTaskGuid, "");
             }
 
-            // Only when both Hours and Minutes are non-empty are start and stop sent empty;
-            // otherwise they carry the formatted times.
-            if (!string.IsNullOrEmpty(editHoursUrlParams.Hours) && !string.IsNullOrEmpty(editHoursUrlParams.Minutes))
+            // Any non-empty Hours or Minutes makes the booking a duration, so start and stop are
+            // sent empty; only when both are empty do they carry the formatted times.
+            if (HasHoursOrMinutes(editHoursUrlParams))
             {
                 result.Add(UrlParameterStartTime, "");
                 result.Add(UrlParameterEndTime, "");
@@ -100,12 +102,13 @@
             // The registration ID identifies which existing booking is changed.
             result.Add(UrlParameterBookedHoursID, editHoursUrlParams.BookedHoursID);
 
-            // Matches the test in GetTextualUrlParams: with Hours "3" and Minutes "", hours and
-            // minutes are both sent as "0" and the start and stop times define the duration.
-            if (!string.IsNullOrEmpty(editHoursUrlParams.Hours) && !string.IsNullOrEmpty(editHoursUrlParams.Minutes))
+            // Matches the test in GetTextualUrlParams: with Hours "3" and Minutes "", hours is sent
+            // as "3" and minutes as "0". Only when both are empty are they sent as "0" and the
+            // start and stop times define the duration.
+            if (HasHoursOrMinutes(editHoursUrlParams))
             {
-                result.Add(UrlParameterHours, editHoursUrlParams.Hours);
-                result.Add(UrlParameterMinutes, editHoursUrlParams.Minutes);
+                result.Add(UrlParameterHours, ValueOrZero(editHoursUrlParams.Hours));
+                result.Add(UrlParameterMinutes, ValueOrZero(editHoursUrlParams.Minutes));
             }
             else
             {
@@ -131,5 +134,25 @@
                 Message = jsonResultWrapper.Data.Response
             };
         }
+
+
+        /// <summary>
+        /// True when the booking is given as a duration, i.e. when at least one of Hours and
+        /// Minutes is non-empty; false means the start and stop times define the duration.
+        /// </summary>
+        protected static bool HasHoursOrMinutes(EditHoursUrlParams editHoursUrlParams)
+        {
+            return !string.IsNullOrEmpty(editHoursUrlParams.Hours) || !string.IsNullOrEmpty(editHoursUrlParams.Minutes);
+        }
+
+
+        /// <summary>
+        /// Returns the given duration part, or "0" when it is null or empty, so that a lone
+        /// hours or minutes value is sent with its counterpart as zero.
+        /// </summary>
+        protected static string ValueOrZero(string durationPart)
+        {
+            return string.IsNullOrEmpty(durationPart) ? "0" : durationPart;
+        }
     }
 }
